A handler given to `Messenger.Register` stays active for the messenger's whole life. The recipient passed in is ignored, so a closed viewer keeps receiving messages and cannot be let go.

Recipients should be able to sign off through `Unregister(recipient)` for all message types, or `Unregister<TMessage>(recipient)` for one. Recipients are matched by identity, which means the messenger now holds on to the recipient until then. A handler signed off during a send must not be started afterwards by that send. `HasRecipientsForMessage` should return false again once a type's last handler is gone. Existing `Register` and `Send` callers must behave as before.

`Register` takes a recipient and an action, but only the action reaches the `FancyAction<TMessage>` that goes into the dictionary. The comment beside it says outright that the recipient argument is not stored. The comment in `HasRecipientsForMessage` adds the consequence: handlers are never removed. So the signature promises an owner for each handler, and the class then forgets who the owner is.

That matters because a handler is normally a method on the recipient. The wrapper keeps an `Action<T>`, and a delegate to an instance method holds its target, so the messenger keeps that object alive and keeps calling it. I know that `ViewerBase` registers with `this` and its `CacheMessage` method, which is this pattern exactly. Whether viewers there are closed long before the messenger goes away still has to be checked, but it is probably so in a viewer application.

The missing piece is small at heart: remember the recipient, and let it be used as the key for removal. The parameter already exists and callers already fill it, so no call to `Register` has to change. I considered removal by action instead, but that is awkward for lambdas, since the caller must keep the delegate instance around. A disposable token returned from `Register` would work too, yet it would change a method that returns void and leave the recipient parameter as pointless as it is today.

I want two forms. `Unregister(recipient)` is what a closing viewer needs, because it should not have to list every message type it once asked for. `Unregister<TMessage>(recipient)` serves an object that loses interest in one kind of message but stays alive. Both do the same work per type, so they share one private helper, and both take the same lock on `_recipients` that `Register` and `Send` use, which keeps the lists from changing under one another.

Matching has to be by reference. If a recipient class overrides equality, two distinct viewers could compare equal, and closing one would silence the other. `ReferenceEquals` avoids that, and it also gives null a sensible meaning: today a null recipient is accepted without complaint, so it must stay accepted, and `Unregister(null)` simply removes the handlers that were registered with null. Unregistering somebody who was never registered removes nothing and does not throw, which is convenient for clean-up code.

`HasRecipientsForMessage` answers with `ContainsKey`. If I only emptied the list and left the key in place, it would go on saying true with nobody listening. So when a list becomes empty I remove its key as well, and the query itself can stay as it is. Only its comment becomes false and needs rewording. A later `Register` for the same type then starts with a fresh list through `AddOrUpdate`.

The subtle case is removal in the middle of a send. `Send` copies the list under the lock and runs the handlers outside it, so taking a handler out of the stored list has no effect on a copy already made. If the first handler closes a second viewer, and that viewer unregisters, the copy still contains the second viewer's handler and would call into an object that has just been torn down. That is the very thing unregistering is supposed to prevent.

For that reason each wrapper also carries a cancelled flag, set when it is removed, and the loop in `Send` looks at it just before each call. I prefer this to holding the lock while handlers run, which would make other threads wait on arbitrary handler code and invite deadlocks. The flag is volatile, since the sending thread reads it without the lock. What it does not promise is waiting: a handler already started on another thread, or just past the check, may still run to its end. That is a reasonable limit for a messenger of this kind.

An example with values: viewers A and B both register for `string`, and a caller sends "x". Under the present lines both handlers get "x", and they get every later string as well, because nothing can change that. Under the new lines, after `Unregister(A)`, sending "y" reaches only B, and `HasRecipientsForMessage<string>()` is still true. After `Unregister<string>(B)` the key is gone, the query returns false, and sending "z" calls nobody.

The second example is the nested one. A's handler calls `Unregister(B)` while "x" is being delivered, with A registered first. The copy holds both wrappers; A runs, B's wrapper is marked as cancelled, and the loop then skips it, so B never sees "x". Had B been registered first, it would already have received "x" before A ran, and that is fine. Code that never unregisters always finds the flag false, so delivery and its order stay as they are now, including a double call for an action registered twice.

There is one side effect worth stating. The wrapper now holds the recipient strongly, so a recipient whose action does not refer to it is kept alive where it was not before. For an instance method nothing changes, as the delegate holds the same object already. A weak reference would avoid the extra hold, but its target reads as null after collection, which would blur with handlers registered under null, so I accept the strong one and say so in the parameter's documentation.

Tests should pin down removal across all types, removal for one type while another type continues, two equal but distinct recipients kept apart, the query turning false and then true again after registering anew, and the nested removal during a send. An action registered twice should disappear completely with a single call. Callers that hold the messenger through an interface will not see the new methods until that interface offers them too; extending it could break other implementers, so I leave that to be checked separately.

@@ -23,7 +23,8 @@
         /// executed when a corresponding message is sent.
         /// </summary>
         /// <typeparam name="TMessage">The type of message that the recipient accepts.</typeparam>
-        /// <param name="recipient">The recipient.</param>
+        /// <param name="recipient">The recipient. It identifies the handler when unregistering, and is referenced by
+        /// the messenger until then.</param>
         /// <param name="action">The action that will be invoked when a corresponding message is sent.</param>
         public void Register<TMessage>(object recipient, Action<TMessage> action)
         {
@@ -31,9 +32,9 @@
             // type reaches only handlers registered for that type.
             Type t = typeof(TMessage);
 
-            FancyAction<TMessage> fancyAction = new FancyAction<TMessage>(action);
+            FancyAction<TMessage> fancyAction = new FancyAction<TMessage>(recipient, action);
             // Registering the same action twice adds it twice, and it then runs twice per message.
-            // The recipient argument is not stored.
+            // Unregistering the recipient removes both.
             lock (_recipients)
             {
                 _recipients.AddOrUpdate(t, new List<IFancyAction>{fancyAction}, (key, oldValue) =>
@@ -44,10 +45,52 @@
             }
         }
 
+        /// <summary>
+        /// Removes all handlers of a recipient, whatever type of message they were registered for.
+        /// </summary>
+        /// <param name="recipient">The recipient that was passed when registering.</param>
+        public void Unregister(object recipient)
+        {
+            lock (_recipients)
+            {
+                // Keys returns a copy, so entries can be removed inside the loop.
+                foreach (Type t in _recipients.Keys)
+                {
+                    RemoveHandlers(t, recipient);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers of a recipient for the message type <typeparamref name="TMessage"/> only.
+        /// </summary>
+        /// <typeparam name="TMessage">The type of message that the recipient no longer accepts.</typeparam>
+        /// <param name="recipient">The recipient that was passed when registering.</param>
+        public void Unregister<TMessage>(object recipient)
+        {
+            lock (_recipients)
+            {
+                RemoveHandlers(typeof(TMessage), recipient);
+            }
+        }
+
+        // Must be called while holding the lock on _recipients.
+        private void RemoveHandlers(Type t, object recipient)
+        {
+            if (_recipients.TryGetValue(t, out List<IFancyAction> list))
+            {
+                list.RemoveAll(action => action.CancelFor(recipient));
+                if (list.Count == 0)
+                {
+                    _recipients.TryRemove(t, out _);
+                }
+            }
+        }
+
         public bool HasRecipientsForMessage<T>()
         {
-            // This is true once any handler has been registered for the type, because handlers are
-            // never removed.
+            // The key exists only while at least one handler is registered for the type, because
+            // it is removed together with the last handler.
             return _recipients.ContainsKey(typeof(T));
         }
 
@@ -67,7 +110,7 @@
                 if (_recipients.ContainsKey(t))
                 {
                     // A copy is taken so that handlers run outside the lock, and so that handlers
-                    // registered while sending do not disturb the loop.
+                    // registered or unregistered while sending do not disturb the loop.
                     list = _recipients[t].Take(_recipients[t].Count()).ToList();
                 }
             }
@@ -76,7 +119,11 @@
             {
                 foreach (IFancyAction action in list)
                 {
-                    action?.ExecuteWithObject(message);
+                    // An earlier handler may have unregistered this one after the copy was taken.
+                    if (action?.IsCancelled == false)
+                    {
+                        action.ExecuteWithObject(message);
+                    }
                 }
             }
         }
@@ -87,6 +134,12 @@
             /// Executes an action on the object.
             /// </summary>
             void ExecuteWithObject(object parameter);
+
+            /// <summary>Gets whether the handler has been unregistered.</summary>
+            bool IsCancelled { get; }
+
+            /// <summary>Cancels the handler if it belongs to the recipient, and returns whether it does.</summary>
+            bool CancelFor(object recipient);
         }
 
         /// <summary>
@@ -97,8 +150,25 @@
         {
             // A reference to the Action's method
             private readonly Action<T> _action;
+            private readonly object _recipient;
+            // Volatile because Send reads it outside the lock
+            private volatile bool _isCancelled;
 
-            public FancyAction(Action<T> action) => _action = action;
+            public FancyAction(object recipient, Action<T> action)
+            {
+                _recipient = recipient;
+                _action = action;
+            }
+
+            public bool IsCancelled => _isCancelled;
+
+            public bool CancelFor(object recipient)
+            {
+                // Compared by identity, so that equal but distinct recipients stay separate.
+                bool isOwner = ReferenceEquals(_recipient, recipient);
+                _isCancelled = isOwner;
+                return isOwner;
+            }
 
 
             /// <summary>
